Every successful or failed exchange in the limited-time exchange window throws away the whole list and builds it again, although normally only a few numbers on the rows, such as the player's item counts, have changed. The objects the player is looking at and pressing are replaced each time for no reason.

After an exchange result, the rows already on screen should stay and simply show current values. Rows should appear or disappear only when the number of configured exchanges differs. The date range and content text need setting only when the window is initialised, not after each result. Opening the window must still show everything up to date.

The handler OnExchangeResult ignores both ids and calls InitUI, and InitUI begins by destroying the game object of every entry in listItems and clearing the list. It then sets the two labels and instantiates the template once for each configured exchange. So a single exchange costs a complete teardown and rebuild of the window's content, when the purpose, as the comment at the top says, is to refresh values such as item counts.

The cause is that one method does two jobs of different weight. Filling a row with current data is SetInfo, called on the row component with an entry of the config. Building a row is NGUITools.AddChild plus placing it. The present code can only reach the first by going through the second, because it has no notion of a row that already exists and merely needs filling again. The list of rows is kept purely so that it can be destroyed.

The cost is not only the instantiation work. The row the player has just used is destroyed and a different object takes its place, so any press or hover state on its widgets goes with it, and anything holding a reference to that row is left with a dead object. For a window whose main use is pressing the same kind of button several times in succession, it is a poor fit.

I want the rows to be persistent, with listItems meaning that row i shows exchange i. A refresh then has three steps: drop rows beyond the configured count, create the ones that are missing, and call SetInfo on all of them. In the ordinary case after an exchange, the first two steps do nothing and only the third runs.

An obvious alternative is to use sourceItemId and resultItemId to update just the row that was exchanged. I decide against it. An exchange changes the player's holdings, and another row may well depend on the same item, so refreshing one row could leave its neighbour showing a stale count. Refilling every row keeps the present guarantee that any result brings the whole list up to date, and it needs no knowledge of how config entries name their items.

Take a config with three exchanges and a first row that needs 5 of an item of which the player now holds 7. Under the present lines, the result event destroys three row objects, creates three new ones offset by 0, -250 and -500 on y, and the new first row gets the new count. Under the new lines, count is 3 and listItems.Count is 3, so the trimming loop and the creating loop both have nothing to do, and SetInfo runs once on each of the three existing rows. The first row shows the same new count, but it is the same object as before.

Position needs care. The offset is computed from the row's own localPosition, subtracting i * 250, which is right for a fresh copy and wrong for a row that has already been placed: doing it again on row 1 would move it from -250 to -500, on top of row 2. So the placement stays strictly in the creating loop, and reused rows are never moved. That is safe only if a row's index never changes, which is why surplus rows are taken from the end of the list. If the config goes from three exchanges to two, row 2 goes and rows 0 and 1 stay where they are. If it grows back to three, the creating loop starts at 2 and places the new row at -500, as the full rebuild does.

The missing-config case must keep its result. Today, if time_limit_item_exchange or its items is null, the method returns after the old rows are already gone, so the list ends up empty. With persistent rows an early return would instead leave old rows on screen. I therefore let the count stay 0 in that case and allow the trimming loop to empty the list, which gives the same outcome without a special exit.

The labels fall out of the result path naturally. The date range comes from the activity reference and the content from the client strings, and neither is something an exchange alters. I split InitUI into a part for the labels and a part for the rows. InitUI stays public and still does both, so whoever calls it gets a completely current window, while OnExchangeResult asks only for the rows. The one visible consequence is that if the activity dates were changed while the window is open, the label would follow at the next InitUI and not at the next exchange.

The main assumption is that SetInfo can be called repeatedly on one row. If it only assigns label texts, sprites and the stored entry, that holds, and this is probably the case, but it has to be checked: if it adds child icons or appends click handlers, a second call would double them. The same check should cover whether a row disables its own button while waiting for a result and relies on being replaced to get it back. SetInfo also now runs after the row is placed and not before, which matters only if it touches the position, and I do not expect that.

For callers there is little to worry about. The opener is untouched, and the existing client test that waits for the first row's label to read "5/[00FF00]7[-]" looks the rows up under the list container each time. It finds the retained row there, and the text should reach the expected value through SetInfo just as it does on a new row.

A test for this should hold on to the row components before an exchange, trigger a result, and assert that the same instances are still under the container with updated counts and unchanged positions. Two more cases are worth pinning: shrinking and then growing the configured items, checking that the offsets stay 250 apart, and clearing the config, checking that no rows remain. The comments that speak of destroying and rebuilding also have to change, since they would otherwise describe behaviour the window no longer has.

@@ -2,9 +2,11 @@
  * Shows the time-limited item exchange window: a date range label, a content text, and one list
  * row per configured exchange, each copied from a template. Initialize registers the opener for
  * the exchange activity type, and the opener shows the window through WindowControl. Each time the
- * window is enabled, and again after each exchange result event, InitUI destroys the existing rows
- * and rebuilds them from the current config, which refreshes values such as the player's item
- * counts. The result subscription lasts only while the window is enabled.
+ * window is enabled, InitUI sets the labels and refreshes the rows. After each exchange result
+ * event only the rows are refreshed: the existing ones are filled again from the current config,
+ * which updates values such as the player's item counts, and rows are created or destroyed only
+ * when the number of exchanges differs. The result subscription lasts only while the window is
+ * enabled.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,8 +21,8 @@
     public UnityEngine.GameObject ListItemTemplate;
 
     /// <summary>
-    /// Rows created by the last InitUI, kept so the next rebuild can destroy them before adding new
-    /// ones.
+    /// Rows currently in the list, where row i shows exchange i of the config. They are kept between
+    /// refreshes so that each refresh can fill them again.
     /// </summary>
     List<LimitTimeExchangeItemListItem> listItems = new List<LimitTimeExchangeItemListItem>();
 
@@ -53,22 +55,25 @@
 
 
     /// <summary>
-    /// The two ids are not used; any result triggers a full rebuild.
+    /// The two ids are not used; any result refreshes all rows, because several exchanges may depend
+    /// on the same item.
     /// </summary>
     void OnExchangeResult(int sourceItemId, int resultItemId)
     {
-        InitUI();
+        RefreshRows();
     }
 
     public void InitUI()
     {
-        //destroy the exist objects
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            NGUITools.Destroy(listItems[i].gameObject);
-        }
-        listItems.Clear();
+        RefreshLabels();
+        RefreshRows();
+    }
 
+    /// <summary>
+    /// Sets the date range and the content text, which do not depend on the player's items.
+    /// </summary>
+    void RefreshLabels()
+    {
         ActivityReference activityRef = Global.activity_mgr.GetReference(ActivityType.ACT_TIME_LIMIT_ITEM_EXCHANGE);
 
         BeginTimeLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.Week_day, activityRef.BeginMonth, activityRef.BeginDay)
@@ -76,28 +81,46 @@
             + " " + activityRef.EndHour + ":" + activityRef.EndMinute;
 
         ActivityContentLabel.text = Global.config.client_strings.TimeLimitItemExchangeContent;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current config. Existing rows are kept and filled again.
+    /// </summary>
+    void RefreshRows()
+    {
+        // Without exchange config the count stays 0 and the list ends up empty.
+        int count = 0;
+        if (Global.config.time_limit_item_exchange != null && Global.config.time_limit_item_exchange.items != null)
+        {
+            count = Global.config.time_limit_item_exchange.items.Length;
+        }
+
+        // Surplus rows are taken from the end, so the others keep their index and position.
+        while (listItems.Count > count)
+        {
+            int last = listItems.Count - 1;
+            NGUITools.Destroy(listItems[last].gameObject);
+            listItems.RemoveAt(last);
+        }
 
         //创建列表数据
-        if (Global.config.time_limit_item_exchange == null || Global.config.time_limit_item_exchange.items == null)
-        {
-            // Without exchange config the list stays empty; the earlier rows were already
-            // destroyed above.
-            return;
-        }
-
-        for (int i = 0; i < Global.config.time_limit_item_exchange.items.Length; i++)
+        // Only missing rows are created. A row is placed once, here, and never moved again.
+        for (int i = listItems.Count; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(ListContainterObject, ListItemTemplate);
 
             LimitTimeExchangeItemListItem b = go.GetComponent<LimitTimeExchangeItemListItem>();
-
-            b.SetInfo(Global.config.time_limit_item_exchange.items[i]);
 
             // Each row sits 250 units below the previous one, relative to the template position:
             // row 2 is moved by -500 on y.
             b.gameObject.transform.localPosition = new Vector3(b.gameObject.transform.localPosition.x, b.gameObject.transform.localPosition.y - i * 250, b.gameObject.transform.localPosition.z);
 
             listItems.Add(b);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            listItems[i].SetInfo(Global.config.time_limit_item_exchange.items[i]);
         }
     }
 
